The cached achievement reporter queues calls made while a report is in flight on a stack, so they go out newest first. Every call is kept, even many for the same achievement. A lower value can still be sent after a higher one fails. With a reporter that calls back at once, the backlog drains through ever deeper recursion. Pending work should keep one entry per achievement holding the highest value asked for. Achievements should be sent in the order they were first requested, and draining should not deepen the call stack. The public calling pattern must stay as it is.

Today `Progress` sends at once when nothing is posting. Otherwise it pushes an `AchievementPostData` onto `postDataStack`. `SendProgress` sets `posting` to true. It then either calls the reporter, or, when the value is not above the confirmed best in `highestProgressLookup`, calls `ProgressReported(false)` straight away. `ProgressReported` clears `posting` and, if the stack is not empty, pops the newest entry and calls `SendProgress` again.

This causes three problems. First, nothing limits the stack. A game that reports progress every frame while one report is slow piles up one entry per call, even when every entry has the same ID. Most of those entries will be skipped later, but each still costs a trip through `SendProgress`.

Second, a stack means last in, first out. If 30 and then 60 are stacked for the same ID, 60 goes first. If 60 fails, its value is not recorded, so 30 is sent next. That is a pointless lower report. Across different IDs the order is reversed: with the reporter busy, `Progress(10, "a")` followed by `Progress(20, "b")` sends "b" before "a". Nothing about achievements makes newest first the right order. It is only a side effect of the container.

Third, the comment in `ProgressReported` admits that draining recurses. With a reporter that invokes its callback synchronously, each pending item adds another round of `SendProgress` → reporter → lambda → `ProgressReported` → `SendProgress`. The depth therefore grows with the backlog, and the backlog has no bound.

I could keep the stack and simply drop entries that are not above the top one. That still leaves the reversed order across IDs and the recursion. Instead I will replace the stack with two structures. A `pendingProgressLookup` dictionary maps each ID to the highest value requested while it waited. A `pendingIds` queue records the order in which IDs were first requested. Adding a pending item either raises the stored value or, for a new ID, stores it and queues the ID. The backlog is then bounded by the number of distinct achievements, and only the best value per ID ever leaves the cache. The public `AchievementPostData` struct stays, and I still use it to carry the ID and value into `SendProgress`.

To get rid of the recursion, sending moves into a `SendPending` loop. It dequeues an ID, takes and removes its pending value, and calls `SendProgress`, repeating while `posting` is false and the queue is not empty. A `draining` flag guards against re-entry. When a synchronous callback reaches `ProgressReported`, that method clears `posting` and calls `SendPending`, which returns at once because `draining` is set. The outer loop then sees `posting` false and carries on, so the stack depth stays constant however long the backlog is. When the callback comes later on its own, `draining` is false and `ProgressReported` starts a fresh loop. A call to `Progress` made from inside a callback works the same way: the item is added, `SendPending` returns early, and the running loop picks it up. I reset `draining` in a `finally` so that a reporter that throws does not leave the flag stuck. `posting` behaves as before in that case, because it is set just before the reporter call.

`SendProgress` becomes simpler. It sets `posting` only when it actually calls the reporter, and a skipped report just returns, letting the loop move on. So the old else branch that faked a failed report disappears, along with its comment about "the next stacked item". The success lambda still records `highestProgressLookup[data.Id]` before calling `ProgressReported(success)`, and the comment about failed reports being sent again on the next call stays true. `Progress` now always adds the item and then calls `SendPending`. When idle, this sends the new value at once, just as before. The header comment and the field documentation describe the stack and must be rewritten.

Callers call `reporter.Progress(progression, platformSpecificId)` with the same signature, so nothing outside this class needs to change. What they will notice is the order and the count of reports. In the 30-then-60 case only 60 is sent, and 30 is never sent even if 60 fails. In the two-ID case "a" goes before "b".

One edge case needs care: an ID that is both in flight and pending. If 50 for "a" is being sent while 70 for "a" is added, 70 waits in the dictionary. Once 50 succeeds, 70 is compared against 50 and sent. If 40 arrives instead, it is skipped at send time because 50 is now confirmed. NaN values compare false and are skipped or kept exactly as the existing `<` check would handle them.

Tests should pin down several behaviours. Repeated calls for one ID while busy should produce a single report of the maximum value. Pending IDs should go out in first-request order. A reporter that always fails should still not be given a lower pending value after a higher one. A synchronous reporter with a long backlog should drain every item without recursion, which can be checked by counting nesting depth inside the fake reporter. Finally, a call to `Progress` from inside a callback should be sent once the current report finishes.

@@ -1,8 +1,8 @@
 /*
  * Wraps an achievement progress reporter so that only one report is in flight at a time. A value
  * is sent only when it is higher than the best progress already confirmed for that ID. Calls made
- * while a report is pending are stacked, and as each report finishes, the most recently stacked
- * one is sent next.
+ * while a report is pending are merged per ID, keeping the highest value asked for, and sent in
+ * the order each ID was first requested.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,17 @@
 
         private IAchievementProgressReporter reporter;
         private bool posting;
+        private bool draining;
         private Dictionary<string, double> highestProgressLookup = new Dictionary<string, double>();
         /// <summary>
-        /// Being a stack, pending reports go out newest first. If 30 and then 60 are stacked while
-        /// busy, 60 is sent; once it succeeds, 30 is skipped because it is not higher.
+        /// Highest progress requested per ID while waiting to be sent. If 30 and then 60 are
+        /// requested for one ID while busy, only 60 is kept and sent.
         /// </summary>
-        private Stack<AchievementPostData> postDataStack = new Stack<AchievementPostData>();
+        private Dictionary<string, double> pendingProgressLookup = new Dictionary<string, double>();
+        /// <summary>
+        /// IDs waiting to be sent, in the order they were first requested.
+        /// </summary>
+        private Queue<string> pendingIds = new Queue<string>();
 
         public AchievementCachedReporter(IAchievementProgressReporter reporter)
         {
@@ -39,25 +44,61 @@
 
         public void Progress(double progress, string id)
         {
-            AchievementPostData data = new AchievementPostData(progress, id);
-            if (!posting)
+            AddPending(new AchievementPostData(progress, id));
+            SendPending();
+        }
+
+        private void AddPending(AchievementPostData data)
+        {
+            double pendingProgress;
+            if (pendingProgressLookup.TryGetValue(data.Id, out pendingProgress))
             {
-                SendProgress(data);
+                if (pendingProgress < data.Progress)
+                {
+                    pendingProgressLookup[data.Id] = data.Progress;
+                }
             }
             else
             {
-                postDataStack.Push(data);
+                pendingProgressLookup.Add(data.Id, data.Progress);
+                pendingIds.Enqueue(data.Id);
+            }
+        }
+
+        private void SendPending()
+        {
+            // A reporter that calls back at once re-enters through ProgressReported; it returns
+            // here and the loop below sends the next item instead of recursing.
+            if (draining)
+            {
+                return;
+            }
+            draining = true;
+            try
+            {
+                // Items that are not higher than the confirmed progress are skipped by
+                // SendProgress without setting posting, so the loop simply moves on.
+                while (!posting && pendingIds.Count > 0)
+                {
+                    string id = pendingIds.Dequeue();
+                    AchievementPostData data = new AchievementPostData(pendingProgressLookup[id], id);
+                    pendingProgressLookup.Remove(id);
+                    SendProgress(data);
+                }
+            }
+            finally
+            {
+                draining = false;
             }
         }
 
         private void SendProgress(AchievementPostData data)
         {
-            posting = true;
-			
-			double achievementProgression;
+            double achievementProgression;
             if (!highestProgressLookup.TryGetValue(data.Id, out achievementProgression) ||
                 achievementProgression < data.Progress)
             {
+                posting = true;
                 // Recorded once the report succeeds, so a failed one is sent again on the next call.
                 reporter.Progress(data.Progress, data.Id, success =>
                 {
@@ -68,23 +109,12 @@
                     ProgressReported(success);
                 });
             }
-            else
-            {
-                // A skipped report still goes through ProgressReported, so the next stacked item
-                // gets sent.
-                ProgressReported(false);
-            }
         }
 
         private void ProgressReported(bool success)
         {
             posting = false;
-            if (postDataStack.Count > 0)
-            {
-                // Draining recurses through SendProgress. When a reporter calls back at once, the
-                // whole stack empties within one call chain.
-                SendProgress(postDataStack.Pop());
-            }
+            SendPending();
         }
     }
 }
